Several instruction codes in CommuInstruction carry the same value under two names. "301" is both an answer-save reply and the agent start request. "741" is both the exam-uninstall command and the agent room-id notice. The 801–805 photo, agent and network codes reuse the numbers of the file-sync and exam-info instructions. A receiver that has only a header's ServiceName cannot tell which instruction it got, or even whether the code is known.

The wire values must stay exactly as they are. What is wanted is a way to turn a code back into the constant names that use it, to check whether a code is known or ambiguous, and to list every ambiguous code. The clashes should also be marked where they are declared.

CommuInstruction is a flat table of public const strings. Each one names a service code that goes into a message header as ServiceName. On the receiving side, code compares header.ServiceName with one of these constants using ==. That works as long as every number means one thing. Today several numbers do not.

The agent block starts with A_START = "301". Its own banner calls it "代理 开始". The answer-save reply S_ANSWER_SAVE_RE also uses "301". S_TELLAGENT_UPDATEROOMID is declared as "741" right after the uninstall and export codes of the 740s, and S_SEND_UNINSTALL_EXAM has that value too. The photo, exam-info-ask and net-pass block, which starts with the comment "考生端向服务器请求照片指令", numbers itself from 801 to 806. That range lands on values already taken by the file-sync and exam-info constants just above it. So GET_PHOTO shares "801" with GET_LASTEST_EXAMINFO_FILE_RE, and GET_PHOTO_RE shares "802" with GET_LASTEST_PAPER_FILE. The same happens for 803, 804 and 805.

I cannot fix this by renumbering. These strings travel between the exam client, the server, the management end and the agent. Any deployed peer still sends and expects the old numbers, so every value has to stay character for character. That includes the non-numeric ones such as "S_CLOSE_OS". The real gap is that nothing in the program can answer a simple question: given a code that arrived, which instruction or instructions might it be? Today that means reading the whole file by eye. A log line or an assertion can show "301", but it cannot say that 301 is two different things.

So the feature is a reverse lookup kept inside the class that owns the numbers. I build a dictionary from code to constant names once, in a static readonly field initialised by a private builder. The builder reflects over typeof(CommuInstruction) with BindingFlags.Public | BindingFlags.Static. It keeps only fields where IsLiteral is true and FieldType is string, and reads each value with GetRawConstantValue. Reflection is in the standard library. I add using System, System.Collections.Generic and System.Reflection at the top for it.

I prefer reflection to a second hand-kept table. A parallel list of code-to-name entries would go stale the moment someone adds a constant. Drift between two lists is exactly the kind of mistake that produced these duplicates in the first place. Reflecting over the literals means any constant added later shows up in the lookup with no extra work.

The order of GetFields is not something I want to depend on. Each name list is sorted with StringComparer.Ordinal before it is frozen into an array, and the dictionary itself uses ordinal comparison. Codes are compared byte for byte on the wire, so no culture rules should apply.

The public surface is small and each part answers one question. GetNames(code) returns the names that use the code, or an empty array for an unknown code. It returns a clone so callers cannot change the shared table. IsKnown(code) says whether any constant carries the value. IsAmbiguous(code) says whether more than one does. GetAmbiguousCodes() lists every clashing code in ordinal order, so a test or a startup check can catch a new collision. Describe(code) gives a readable form for diagnostics: the code, then the names joined by "/" in parentheses, or "(unknown)" if there are none.

Null needs handling because ServiceName comes from parsed network data, and Dictionary.TryGetValue throws on a null key. I treat null as unknown. GetNames(null) is empty, IsKnown and IsAmbiguous are false, and Describe(null) returns "(null)". Unknown but non-null input is returned as is with the marker. Describe("999") gives "999 (unknown)", which keeps the raw value that arrived.

Here are some example values under the new lines. Describe("100") gives "100 (E_START)". Describe("301") gives "301 (A_START/S_ANSWER_SAVE_RE)". GetNames("801") gives GET_LASTEST_EXAMINFO_FILE_RE and GET_PHOTO in that order. Describe("S_CLOSE_OS") gives "S_CLOSE_OS (S_CLOSE_OS)", because that constant's value equals its own name. From my reading of the declarations, GetAmbiguousCodes() should return "301", "741", "801", "802", "803", "804" and "805". Before this change none of these calls exist, and "301" in a header can only be matched against whichever constant a handler happens to test first.

Adding the lookup must not change the class's existing behaviour. The constants stay const, so every header.ServiceName == CommuInstruction.E_LOGIN check and every new MessageHeaderForFile(CommuInstruction.S_LOGIN_RE) still compiles to the same inlined string. Reading a const does not even run the new type initializer. The initializer runs only when one of the new static methods is first called. The CLR makes that one-time setup thread-safe, so I need no lock. The class stays public and non-static, so anything that creates an instance still works.

I also mark the clashes where they are declared, so the next reader of the table learns about them without calling anything. One comment goes above A_START, naming the answer-save reply that shares 301. One goes above S_TELLAGENT_UPDATEROOMID for 741. One goes at the head of the photo block, saying that 801 to 805 there repeat the values above and that a received code should be checked with the lookup. A short summary on the class says the values are part of the protocol and must not be changed. It also points to the lookup region. None of the existing comments become false.

The new code lives in its own region after the existing "上传与代理指令" region closes, and it uses the file's conventions. That means tabs, braces on their own lines, Chinese // comments and /// summaries like the ones already on some constants. I keep names short and the methods free of side effects.

For tests, the most useful check pins down GetAmbiguousCodes() against the exact list above, so any new collision fails the build instead of slipping into the protocol. Alongside it, there should be a check that GetNames(CommuInstruction.E_LOGIN) returns exactly E_LOGIN, and that Describe("301") returns the string given earlier. A test should confirm that IsKnown and IsAmbiguous give false for null and for a value like "999" without throwing. Another should mutate the array from GetNames and show that a second call is unaffected.

@@ -1,5 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Melroro.Valsavik.CE
 {
+	/// <summary>
+	/// 通讯指令号。指令号的取值是通讯协议的一部分，不能修改。
+	/// 部分指令号被多个常量共用（例如 "301"、"741"、"801"~"805"），
+	/// 收到指令号后可用本类的 GetNames / IsAmbiguous / Describe 查询它对应的常量。
+	/// </summary>
 	public class CommuInstruction
 	{
 		public const string E_START = "100";
@@ -76,6 +85,7 @@
 
 		/*************** 代理 开始，注意： 代理指令可用于 考生客户端和管理端之间粗烦遥 服务器端使用这些指令号 **********************/
 
+		//注意："301" 与 S_ANSWER_SAVE_RE 共用同一指令号
 		public const string A_START = "301";	//考生请求开始
 
 		public const string G_A_START_RE = "302";	//考生请求开始 回应
@@ -368,6 +378,7 @@
 		public const string S_EXPORT_EXAMINEEINFO = "745";
 		public const string E_S_EXPORT_EXAMINEEINFO = "746";
 		public const string S_E_EXPORT_EXAMINEEINFO_RE = "747";
+		//注意："741" 与 S_SEND_UNINSTALL_EXAM 共用同一指令号
 		public const string S_TELLAGENT_UPDATEROOMID = "741";
 		//考试状态查询
 		public const string GET_EXAM_STATE = "GET_EXAM_STATE";//获取考试状态
@@ -386,6 +397,8 @@
 
 		public const string DELETE_INSTALL = "DELETE_INSTALL";
 
+		//注意：以下 "801"~"805" 与上面的考试信息文件同步、考试信息指令共用同一指令号，
+		//收到这些指令号时请用 GetNames 或 IsAmbiguous 判断
 		//考生端向服务器请求照片指令
 		public const string GET_PHOTO = "801";
 		//回应
@@ -494,5 +507,104 @@
 
 
 		#endregion
+
+		#region 指令号查询
+
+		//指令号 -> 使用该指令号的常量名（按名称排序）
+		private static readonly Dictionary<string, string[]> namesByCode = BuildNamesByCode();
+
+		private static Dictionary<string, string[]> BuildNamesByCode()
+		{
+			Dictionary<string, List<string>> temp = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+			FieldInfo[] fields = typeof(CommuInstruction).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+				{
+					continue;
+				}
+				string code = (string)field.GetRawConstantValue();
+				List<string> names;
+				if (!temp.TryGetValue(code, out names))
+				{
+					names = new List<string>();
+					temp.Add(code, names);
+				}
+				names.Add(field.Name);
+			}
+			Dictionary<string, string[]> result = new Dictionary<string, string[]>(StringComparer.Ordinal);
+			foreach (KeyValuePair<string, List<string>> pair in temp)
+			{
+				pair.Value.Sort(StringComparer.Ordinal);
+				result.Add(pair.Key, pair.Value.ToArray());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 返回使用该指令号的所有常量名；未知指令号返回空数组。
+		/// </summary>
+		public static string[] GetNames(string code)
+		{
+			string[] names;
+			if (code == null || !namesByCode.TryGetValue(code, out names))
+			{
+				return new string[0];
+			}
+			return (string[])names.Clone();
+		}
+
+		/// <summary>
+		/// 该指令号是否在本类中定义过。
+		/// </summary>
+		public static bool IsKnown(string code)
+		{
+			return code != null && namesByCode.ContainsKey(code);
+		}
+
+		/// <summary>
+		/// 该指令号是否被多个常量共用。
+		/// </summary>
+		public static bool IsAmbiguous(string code)
+		{
+			string[] names;
+			return code != null && namesByCode.TryGetValue(code, out names) && names.Length > 1;
+		}
+
+		/// <summary>
+		/// 返回所有被多个常量共用的指令号（按指令号排序）。
+		/// </summary>
+		public static string[] GetAmbiguousCodes()
+		{
+			List<string> codes = new List<string>();
+			foreach (KeyValuePair<string, string[]> pair in namesByCode)
+			{
+				if (pair.Value.Length > 1)
+				{
+					codes.Add(pair.Key);
+				}
+			}
+			codes.Sort(StringComparer.Ordinal);
+			return codes.ToArray();
+		}
+
+		/// <summary>
+		/// 返回便于阅读的指令描述，例如 "301 (A_START/S_ANSWER_SAVE_RE)"，未知指令号为 "999 (unknown)"。
+		/// </summary>
+		public static string Describe(string code)
+		{
+			if (code == null)
+			{
+				return "(null)";
+			}
+			string[] names;
+			if (!namesByCode.TryGetValue(code, out names))
+			{
+				return code + " (unknown)";
+			}
+			return code + " (" + string.Join("/", names) + ")";
+		}
+
+		#endregion
 	}
 }
